Each time the item tooltip menu is reopened, its cursor starts again on the first entry, whatever the player chose last time. Someone repeating the same choice on one stack after another has to navigate back to it every time.

Designers should be able to pick, in the inspector, which menu entries are worth remembering. After such an entry is submitted, the menu should start on it the next time the same set of entries is shown. Entries left unpicked, such as cancel, must not disturb what is remembered. With nothing picked, the menu behaves as it does today.

The starting point of the menu comes from LastSelection. Its getter returns _lastSelection when there is one and FirstSelection otherwise, and the submit handler bound to Everything is what fills it. The summary on OnReset says that the reset clears the selection memory, so LastSelection falls back to the first item. That reset probably runs whenever the menu closes, which makes _lastSelection a memory of one opening only. Nothing in these lines survives into the next opening.

The simplest idea is to stop clearing _lastSelection. I reject that because the visible entries depend on the item: ReSetup asks the filter, takes out the exceptions and hides the rest. A selectable kept from a previous item could be one that is hidden for the new item, and the cursor would land on something the player cannot see. _lastSelection is also written on every submit, so cancelling once would make cancel the next starting point.

So I keep _lastSelection as it is and add a second, longer memory behind it, keyed by the set of visible entries. If an entry was submitted while a given set was shown, it was usable in that set, so it is a sound starting point when the same set comes back. I need no knowledge of which flag belongs to which selectable. The price is that a choice does not carry over to an item with a different set, and I accept that: each set simply has its own memory, and switching between two kinds of item loses neither.

What gets remembered is a mask of the same TooltipItems type that the action bindings already use, instead of a plain on/off switch. A switch would have to remember cancel too, or hard-code an exception for it. With a mask, the designer leaves cancel out and a cancelled opening does not touch the stored choice. The default is None, and in that case I bind no handler at all, because I do not want to rely on how BindOnSubmit treats an empty mask. The store then stays empty and the getter ends at FirstSelection just as it does now.

Take a visible set with the value 258 and a mask that contains the drop entry. The player submits drop, the menu closes and the reset runs, then it is set up again with 258. Under the present getter _lastSelection is null, so the result is FirstSelection. Under the new one the lookup for 258 finds the drop selectable and returns it. If the next item yields the set 2 instead, the lookup finds nothing and the result is FirstSelection, as today.

Within a single opening nothing shifts, because a non-null _lastSelection still wins over the remembered entry. ReSetup records the visible set right beside the call that applies it, so key and display agree. Both inventory views call ReSetup before Open, so the key is current by the time the menu opens. I also compare the stored selectable with null before using it, since a destroyed Unity object compares equal to null and should lead back to the first entry. Initialize empties the store, so running it again starts clean.

The cursor-move event needs no change here. It is raised only when _previousTooltip is already set, and the OnReset summary promises that the next select does not count as a move, so starting on a remembered entry should stay as silent as starting on the first. That summary and the comment in the getter both name the first item as the only fallback, which stops being true, so both have to be reworded. It still has to be checked that the navigation stack reads LastSelection when it opens a group, and not FirstSelection.

A test should submit a masked entry, close, set up with the same visible set and expect that entry from LastSelection. It should then expect the first entry for a different set, and the earlier choice again once the original set returns. Submitting an entry outside the mask in between must leave the stored choice alone. With the mask at None, every reopening should give FirstSelection.

@@ -46,9 +46,14 @@
         public string UiIdentifier => "Unique_InventoryTooltipMenuNavigationGroup";
         public Selectable FirstSelection => _menuItems.GetFirstMeetNavigationalUi();
         public Selectable LastSelection { 
-            // Falls back to the first navigable item whenever nothing has been submitted since the
-            // last reset.
-            get => _lastSelection == null ? FirstSelection : _lastSelection; 
+            // When nothing has been submitted since the last reset, falls back to the item
+            // remembered for the current visible set, and then to the first navigable item.
+            get
+            {
+                if (_lastSelection != null) return _lastSelection;
+                bool isRemembered = _rememberedSelections.TryGetValue(_visibleMenuItems, out Selectable remembered);
+                return isRemembered && remembered != null ? remembered : FirstSelection;
+            }
             set => _lastSelection = value; 
         }
         public bool IsOpened { get; private set; }
@@ -58,6 +63,21 @@
         private InventoryTooltipMenuItems _menuItems;
         [SerializeField]
         private List<TooltipMenuItemActionBindingData> _tooltipMenuItemActionBindingData = new List<TooltipMenuItemActionBindingData>();
+        /// <summary>
+        /// Menu items whose submission is remembered across openings; None always starts on the
+        /// first item.
+        /// </summary>
+        [SerializeField]
+        [Header("다시 열 때 커서 위치를 기억할 메뉴 아이템")]
+        private InventoryTooltipMenuItems.TooltipItems _rememberedMenuItems = InventoryTooltipMenuItems.TooltipItems.None;
+
+        /// <summary>
+        /// Last remembered submission for each set of visible items. Keyed by the whole set, so a
+        /// remembered item is never one that is hidden for the current target.
+        /// </summary>
+        private readonly Dictionary<InventoryTooltipMenuItems.TooltipItems, Selectable> _rememberedSelections =
+            new Dictionary<InventoryTooltipMenuItems.TooltipItems, Selectable>();
+        private InventoryTooltipMenuItems.TooltipItems _visibleMenuItems;
 
         [Serializable]
         public struct TooltipMenuItemActionBindingData
@@ -99,6 +119,15 @@
                     LastSelection = menuItem.GetOwnSelectable();
                     _onSelect.Invoke();
                 });
+                // Items outside the mask, such as a cancel item, leave the remembered one alone.
+                _rememberedSelections.Clear();
+                if (_rememberedMenuItems != InventoryTooltipMenuItems.TooltipItems.None)
+                {
+                    _menuItems.BindOnSubmit(_rememberedMenuItems, (menuItem) =>
+                    {
+                        _rememberedSelections[_visibleMenuItems] = menuItem.GetOwnSelectable();
+                    });
+                }
                 _menuItems.ResetOnSelectEvents(InventoryTooltipMenuItems.TooltipItems.Everything);
                 _menuItems.BindOnSelect((InventoryTooltipMenuItems.TooltipItems.Everything), (menuItem) =>
                 {
@@ -162,6 +191,7 @@
             visibleMenuITems &= ~exceptions; // , <--- 예외 처리
             _onOpened?.Invoke(itemInfo);
             _menuItems.SetHideOfMenuItems(visibleMenuITems); // flags로 설정
+            _visibleMenuItems = visibleMenuITems;
 
             this._targetItemInfo = itemInfo; // 제일 하단에 적용
             // Each custom binding is prepared with the new item every time the target changes.
@@ -172,8 +202,9 @@
         }
 
         /// <summary>
-        /// Clears the target and selection memory, so LastSelection falls back to the first item
-        /// and the next select does not count as a cursor move.
+        /// Clears the target and the selection of this opening, so LastSelection falls back to the
+        /// item remembered for the visible set, or else to the first item, and the next select
+        /// does not count as a cursor move. Remembered items are kept.
         /// </summary>
         public void OnReset()
         {
